ColWithType can only be compared as a whole, and its name only as an exact string. SQL column names often differ just in letter case, so callers must write that comparison themselves. Let callers ask a column whether it has a given name, optionally ignoring case, without changing equality or hashing.

A ColWithType hands out its name through getName and leaves every name question to the caller. The class comment says equality compares the name as a string together with the type, so equality is no help to someone who holds only a name, or a name in another case. RetColOrder has a find that takes a whole ColWithType, so a name-only question probably comes up around such lookups too, though I would still have to check who would use it.

I want the check to sit next to getName and take the candidate name plus a flag for ignoring case. Loosening equality itself would be the wrong route: the hash code is cached and has to agree with equality, and existing comparisons would start giving other answers. The flag matters because quoted identifiers can be case-sensitive in SQL, so the caller has to say which rule applies. The exact branch uses StringImpl.equals, and the other uses an ordinal comparison that ignores case, because a culture-sensitive one could treat the letter i differently on a Turkish system.

Take a column named "ID" and the candidate "id". Today a caller gets "ID" from getName, and a plain string comparison with "id" says no. With the new check, ignoring case gives true and not ignoring it gives false; the candidate "ID" gives true either way. A candidate of "idx" gives false under both settings, since only letter case is forgiven, not length or surrounding spaces.

A null candidate simply gives false, because a column always has a name and this is a question, not a way to build an instance. The class comment should mention the looser check and say that it stays out of equality and hashing, so nobody expects two columns that match this way to be equal. A test should pin down the "ID" and "id" pair under both flag values, the null candidate, and that columns named "ID" and "id" with the same type remain unequal.

@@ -2,7 +2,8 @@
  * Pairs a column name with its SqlDataType in an immutable value object. Creation goes through
  * create, which rejects a null name or type through SchemaException.ensure, and each setter builds
  * a fresh instance instead of changing this one. Equality compares the name as a string and the
- * type through SqlDataType.eq. The hash code is computed once on first use and cached in a field
+ * type through SqlDataType.eq. A separate name check can ignore letter case; it takes no part in
+ * equality or hashing. The hash code is computed once on first use and cached in a field
  * that serialization skips.
  */
 using java.lang;
@@ -80,6 +81,23 @@
         }
         
         /// <summary>
+        /// Tells whether this column has the given name, whatever its type is. With ignoreCase the
+        /// letter case is disregarded, independent of the current culture. A null name never matches.
+        /// </summary>
+        public virtual bool hasName(string name, bool ignoreCase)
+        {
+            if ((name == null))
+            {
+                return false;
+            }
+            if (ignoreCase)
+            {
+                return string.Equals(this.name, name, StringComparison.OrdinalIgnoreCase);
+            }
+            return StringImpl.equals(this.name, name);
+        }
+        
+        /// <summary>
         /// This method does not return null
         /// </summary>
         public virtual SqlDataType getType()
